When a corpus frequency file is malformed, loading fails with bare runtime errors that say nothing about where the problem is. A line without a tab gives an index-out-of-range error, and an unreadable count gives a generic format error. Neither names the file or the line, and these files run to many thousands of lines. A word listed twice only fails later, when the sorted dictionaries are built, with the stock "same key" message. Loading should report the file path, the line number and the bad text. Duplicate words should be reported with the word, the corpus and both list positions. What loads today should still load exactly as before.

Initialize reads two files with nearly identical loops. Each loop calls ReadLine, trims the line, skips it if it is empty, splits on a tab, calls int.Parse on split[1] and adds a KeyValuePair of split[0] and the count. The main file keeps only counts at or above MinFreq. The rare-word file keeps everything and is read only if File.Exists says it is there. Neither loop tracks which line it is on.

Several things can go wrong in those loops. A line with no tab produces a one-element array, so split[1] throws IndexOutOfRangeException with the framework's generic text. A count such as "1,200" or "12x" makes int.Parse throw FormatException ("Input string was not in a correct format."). A count beyond int range throws OverflowException. None of these mentions the path or the line. Because Trim strips leading and trailing whitespace, including tabs, a line like "word\t" becomes "word" and lands in the no-tab case. That is easy to produce by accident and hard to find by hand.

Duplicates show up later. Loading accepts a word that appears twice. GetFreqsAsSortedDictionary and GetExtraFreqsAsSortedDictionary then call SortedDictionary.Add, which throws ArgumentException with its stock message and no hint of which word or corpus is involved. The retriever calls both of these for every corpus it touches, so this is where a doubled word would surface.

First, I fold the two read loops into one private static reader. It takes the path and a minimum count and returns a list in file order. The main file passes MinFreq. The rare-word file passes int.MinValue, so no int count is dropped and its current "no filter" behaviour holds. The reader counts every physical line from 1, blank lines included, so the number matches what an editor shows. A separate parser handles one trimmed line. If the split has fewer than two parts, it throws a FormatException saying a word and a count separated by a tab are expected. If int.TryParse fails on split[1], it throws a FormatException saying the count is not a whole number that fits in an int. Both messages start with the path, the line number and the line itself, with tabs shown as \t and the text cut to 60 characters plus an ellipsis. A line with no tabs could otherwise be very long.

I chose int.TryParse instead of wrapping int.Parse in a catch. The single-argument TryParse uses the same NumberStyles.Integer and current culture as int.Parse, so exactly the same strings are accepted. Leading and trailing spaces inside the count are still allowed, and so is a sign. I considered telling "too large" apart from "not a number". A long.TryParse fallback would misreport values beyond long range, and a digit scan gets signs wrong, so one message covering both keeps it truthful. Columns after the count are still ignored, because only split[0] and split[1] are read, and negative counts are still accepted if they meet the minimum. Rejecting either would change what loads today, and nobody asked for that.

A missing main frequency file today surfaces from the StreamReader constructor. That is FileNotFoundException if only the file is missing, and DirectoryNotFoundException if DependencyDir itself is wrong. I add an explicit File.Exists check that throws FileNotFoundException naming the corpus and the path, and passes the path as FileName. Callers that catch FileNotFoundException still catch it. A missing directory now also comes out as FileNotFoundException instead of DirectoryNotFoundException. That is a visible difference, and I accept it even though it is not the point of the task. The rare-word file keeps its existence check and stays optional, so its comment remains accurate.

Second, the two sorted-dictionary builders share one private helper. It walks the list by index and keeps a second SortedDictionary of first positions. On a clash it throws ArgumentException: the word at position i of the named list of corpus Name duplicates the earlier word at its first position. I keep ArgumentException so that anything catching it today still does.

I record positions in a SortedDictionary with the default comparer instead of calling FindIndex with ==. SortedDictionary compares strings with the culture-aware default comparer. Two strings can therefore collide there without being ordinally equal, and FindIndex with == would then return the current index itself. The parallel dictionary sees the clash exactly as the result dictionary does, so the earlier position it reports is the one that caused it. Since the earlier key may differ ordinally, the message quotes both words.

Positions in the main list are the same zero-based indexes that GetFrequencyIDOf pads to six digits. A maintainer can therefore line the message up with the IDs directly. For the rare list, the ID is that position plus 100, so the message reports the list position, not the ID.

Supercorpus overrides both sorted-dictionary methods and calls CloneInto. The new helpers are private and nothing else touches them, so those overrides keep working. Subcorpus overrides GetFrequencyFile and GetExtraFrequencyFile, and Initialize still asks those virtual methods for the paths, so redirected paths go through the same reader and errors name the redirected path. GetVocab, GetFrequencyIDOf and the URL helpers are untouched.

Here is a worked example. With MinFreq 5, take a file whose lines are "the\t120", an empty line, and "zyx3". Today "the" is kept, the blank is skipped, and line three throws IndexOutOfRangeException: "Index was outside the bounds of the array." Under the new reader the same first two lines behave identically. Line three throws a FormatException whose message begins with the DependencyDir path plus "Sample_freqs.txt" for a corpus named Sample, followed by ", line 3 (\"zyx3\"): expected a word and a count separated by a tab." A line "of\t1,200" fails today with a context-free FormatException. With the new reader it fails with the same exception type, plus the line number and "count \"1,200\" is not a whole number that fits in an int."

For duplicates, suppose FrequencyRankedFreqs holds ("the",120), ("of",80), ("the",5). Today GetFreqsAsSortedDictionary throws "An item with the same key has already been added." Now it throws an ArgumentException saying that "the" at position 2 of the frequency list of corpus Sample duplicates "the" at position 0.

Tests should pin down several things. A clean file loads into the same lists as before, including the MinFreq filter and an unfiltered rare list. The line number counts blank lines. The no-tab case, a trailing-tab line and a non-numeric count each give FormatException with the path and the correct number. An over-long line is shortened in the message. A missing main file gives FileNotFoundException with FileName set. A duplicate in either list gives ArgumentException naming both positions and the list. The class comment and the doc comments that describe throwing behaviour need to match the new messages.

@@ -1,6 +1,7 @@
 /*
  * Holds one corpus's settings and vocabulary. Initialize fills them from a tab-separated frequency
- * file and an optional rare-word file in the dependency directory. Both lists keep file order, and
+ * file and an optional rare-word file in the dependency directory. A malformed line in either file
+ * is reported with the file path and line number. Both lists keep file order, and
  * GetFrequencyIDOf turns a word's position into a zero-padded ID. The path and URL helpers are
  * virtual so derived kinds can redirect them, and CloneInto lets derived kinds copy these settings
  * onto another instance.
@@ -94,81 +95,104 @@
             this.Distances = distances;
             this.Donut = donut;
 
-            // Each line is word<TAB>count. Blank lines are skipped, and a line without a tab or
-            // with a non-integer count throws.
+            // Each line is word<TAB>count. Blank lines are skipped. A line without a tab or with a
+            // count that is not an integer throws a FormatException naming the file and line number.
+            // E.g. with MinFreq 5, "the\t120" is kept and "zyx\t3" is dropped.
             var freqFile = GetFrequencyFile(name);
-            using (var reader = new StreamReader(freqFile))
-            {
+            if (!File.Exists(freqFile))
+            {
+                throw new FileNotFoundException("Frequency file for corpus " + name + " not found: " + freqFile, freqFile);
+            }
+            this.FrequencyRankedFreqs.AddRange(ReadFrequencyFile(freqFile, MinFreq));
+
+            var extraFreqFile = GetExtraFrequencyFile(name);
+            // The rare-word file is optional; when it is absent, ExtraFreqs stays empty.
+            // Rare words are not filtered by MinFreq, so every int count is kept.
+            if (File.Exists(extraFreqFile))
+            {
+                this.ExtraFreqs.AddRange(ReadFrequencyFile(extraFreqFile, int.MinValue));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds a new word-sorted copy on each call. A word that appears twice in the list (as the
+        /// default string comparer sees it) throws an ArgumentException naming the word, the corpus
+        /// and both list positions.
+        /// </summary>
+        internal virtual SortedDictionary<string, int> GetFreqsAsSortedDictionary()
+        {
+            return ToSortedDictionary(FrequencyRankedFreqs, "frequency list");
+        }
+
+        /// <summary>
+        /// Same as GetFreqsAsSortedDictionary, for the rare-word list.
+        /// </summary>
+        internal virtual SortedDictionary<string, int> GetExtraFreqsAsSortedDictionary()
+        {
+            return ToSortedDictionary(ExtraFreqs, "rare-word list");
+        }
+
+        /// <summary>
+        /// The parts are joined directly, so DependencyDir must already end in a separator. E.g.
+        /// the name "Sample" gives "Sample_freqs.txt" inside that directory.
+        /// </summary>
+        internal virtual string GetFrequencyFile(string name)
+        {
+            return Globals.DependencyDir + name + "_freqs.txt";
+        }
+
+        internal virtual string GetExtraFrequencyFile(string name)
+        {
+            return Globals.DependencyDir + name + "_rare_freqs.txt";
+        }
+
+        /// <summary>
+        /// Reads a word<TAB>count file in file order. Blank lines are skipped; every other line must
+        /// hold a tab and an integer count after it, otherwise a FormatException names the file, the
+        /// line number (counting from 1, blank lines included) and the offending text. Columns after
+        /// the count are ignored. Only counts at or above minFreq are returned.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadFrequencyFile(string path, int minFreq)
+        {
+            var result = new List<KeyValuePair<string, int>>();
+            using (var reader = new StreamReader(path))
+            {
+                int lineNumber = 0;
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine().Trim();
+                    lineNumber++;
                     if (line == "") continue;
-                    var split = line.Split('\t');
-                    int frequency = int.Parse(split[1]);
-                    // E.g. with MinFreq 5, "the\t120" is kept and "zyx\t3" is dropped.
-                    if (frequency >= MinFreq)
+                    var entry = ParseFrequencyLine(line, path, lineNumber);
+                    if (entry.Value >= minFreq)
                     {
-                        this.FrequencyRankedFreqs.Add(new KeyValuePair<string, int>(split[0], frequency));
+                        result.Add(entry);
                     }
                 }
             }
-
-            var extraFreqFile = GetExtraFrequencyFile(name);
-            // The rare-word file is optional; when it is absent, ExtraFreqs stays empty.
-            if (File.Exists(extraFreqFile))
-            {
-                using (var reader = new StreamReader(extraFreqFile))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine().Trim();
-                        if (line == "") continue;
-                        var split = line.Split('\t');
-                        int frequency = int.Parse(split[1]);
-                        this.ExtraFreqs.Add(new KeyValuePair<string, int>(split[0], frequency));
-                    }
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Builds a new word-sorted copy on each call; a word that appears twice in the list makes
-        /// Add throw.
-        /// </summary>
-        internal virtual SortedDictionary<string, int> GetFreqsAsSortedDictionary()
-        {
-            var result = new SortedDictionary<string, int>();
-            foreach (var item in FrequencyRankedFreqs)
-            {
-                result.Add(item.Key, item.Value);
-            }
             return result;
         }
 
-        internal virtual SortedDictionary<string, int> GetExtraFreqsAsSortedDictionary()
-        {
-            var result = new SortedDictionary<string, int>();
-            foreach (var item in ExtraFreqs)
-            {
-                result.Add(item.Key, item.Value);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The parts are joined directly, so DependencyDir must already end in a separator. E.g.
-        /// the name "Sample" gives "Sample_freqs.txt" inside that directory.
-        /// </summary>
-        internal virtual string GetFrequencyFile(string name)
-        {
-            return Globals.DependencyDir + name + "_freqs.txt";
-        }
-
-        internal virtual string GetExtraFrequencyFile(string name)
-        {
-            return Globals.DependencyDir + name + "_rare_freqs.txt";
+        /// <summary>
+        /// Parses one trimmed, non-blank line. int.TryParse accepts the same strings as int.Parse.
+        /// </summary>
+        private static KeyValuePair<string, int> ParseFrequencyLine(string line, string path, int lineNumber)
+        {
+            var split = line.Split('\t');
+            if (split.Length < 2)
+            {
+                throw new FormatException(DescribeLine(path, lineNumber, line) + "expected a word and a count separated by a tab.");
+            }
+
+            int frequency;
+            if (!int.TryParse(split[1], out frequency))
+            {
+                throw new FormatException(DescribeLine(path, lineNumber, line) + "count \"" + split[1] + "\" is not a whole number that fits in an int.");
+            }
+
+            return new KeyValuePair<string, int>(split[0], frequency);
         }
 
         /// <summary>
@@ -219,5 +243,38 @@
             var splitCorpora = new string[] { "ECCO-donut", "ECCO-directional", "EEBO", "msbooks", "adamsmith", "hume" };
             return splitCorpora.Contains(this.Name);
         }
+
+        /// <summary>
+        /// Copies a frequency list into a word-sorted dictionary. Positions are zero-based list
+        /// indexes, the same ones GetFrequencyIDOf pads for the main list.
+        /// </summary>
+        private SortedDictionary<string, int> ToSortedDictionary(List<KeyValuePair<string, int>> freqs, string listName)
+        {
+            var result = new SortedDictionary<string, int>();
+            var firstPositions = new SortedDictionary<string, int>();
+            for (int i = 0; i < freqs.Count; i++)
+            {
+                var item = freqs[i];
+                int firstPosition;
+                if (firstPositions.TryGetValue(item.Key, out firstPosition))
+                {
+                    throw new ArgumentException("Word \"" + item.Key + "\" at position " + i + " of the " + listName + " of corpus " + Name
+                        + " duplicates \"" + freqs[firstPosition].Key + "\" at position " + firstPosition + ".");
+                }
+                firstPositions.Add(item.Key, i);
+                result.Add(item.Key, item.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// E.g. "path, line 3 (\"zyx3\"): ". Tabs are shown as \t and long lines are shortened.
+        /// </summary>
+        private static string DescribeLine(string path, int lineNumber, string line)
+        {
+            const int maxShown = 60;
+            string shown = line.Length > maxShown ? line.Substring(0, maxShown) + "..." : line;
+            return path + ", line " + lineNumber + " (\"" + shown.Replace("\t", "\\t") + "\"): ";
+        }
     }
 }
